The host tests cover too little of what 1C:Enterprise relies on. Case-insensitive lookup is checked for a single lower-case Russian spelling. Only the Russian method name is checked. Parameter counts are checked for one method only. Each setting is converted for a single value. If the test helper gets a misspelt name, it quietly calls whatever index lookup returned. The asynchronous test does not show that nothing reaches the host before the document is unloaded. The suite should pin down these host-facing behaviours so that a regression in name lookup, argument conversion or event timing fails a test instead of reaching the host.

The tests drive Component the way the host does. Call looks a method up by name with FindMethod, asks HasRetVal, and then uses CallAsFunc or CallAsProc. The first test checks the extension name, the info version, one English and one lower-case Russian lookup, an unknown name, the parameter count of SetTabletProvider and its Russian name. It then sets three settings once each. The second test runs a document asynchronously, places a signature, unloads the document and checks the single FormClosed event.

Call has a weakness of its own. It starts method at -1 and passes whatever FindMethod writes straight on to HasRetVal and the call. The first test shows that FindMethod writes -1 for a name it does not know. So a typo in a name given to Call produces a call on index -1. The test then fails somewhere deep in the component, or worse, it passes because an assertion happens to hold anyway. I want Call to stop at the lookup, with a message naming the method. Asserting method >= 0 right after FindMethod does that. Every test that goes through Call gets the protection, and the doc comment above Call needs a sentence saying so.

Case handling is covered by one sample. The comment says lookup "does not depend on case", but only "установитьпровайдер" is tried. Upper-case English, lower-case English and upper-case Russian are all untested, and so is the exact Russian spelling taken on its own. A theory fits better than piling more FindMethod calls into the first test. Each spelling gets its own case and its own failure line. Each case asks for the index of "SetTabletProvider" on a fresh component, then for the index of the spelling under test. It checks that the first is a real index and that the two are equal. With "SETTABLETPROVIDER", today's suite says nothing about the result. With the theory, a lookup that compares names exactly would make that case fail, because found would come back as -1 while expected is a real index.

Parameter counts matter to the host. It checks GetNParams before a call and refuses a call whose argument count does not match. The tests already pass a fixed number of arguments for each method they use. ПолучитьВерсию and ВыгрузитьДокумент get none. УстановитьПровайдер, SetCalibrationFactor, SetShowFramesMode, ЗагрузитьДокумент and ОбработатьДокументАсинхронно get one each. So GetNParams must agree with those counts, or the real host would reject the very calls these tests make. A second theory turns that into an explicit check for each of the seven names. It asserts that the name is found before it compares the count, so a missing name cannot show up as a confusing count mismatch.

Both theories sit directly after Call. They are about method lookup and metadata, like Call itself, and they need no UI or document. Each case builds its own Component and initialises it with a fresh Connection, as the first test does. They do not touch AppSettings, so the order in which cases run does not matter.

The first test reads the method name only for language index 1. I add a read for index 0 and expect "SetTabletProvider". That is the name FindMethod was just given, and it pins down that the two languages are not swapped or duplicated. This takes a new local next to name and extension, one more GetMethodName call beside the existing one, and one more assertion beside the Russian-name check. The existing checks stay exactly as they are.

Setting conversion is tested with one value per setting. SetCalibrationFactor gets 2.0, and the comment notes that the host sends numbers as doubles. SetShowFramesMode gets only true. A conversion that ignored its argument and wrote a constant would pass both checks today. For ShowFrames that is a real risk: a handler that just sets the flag on is indistinguishable from a correct one. I add two theories after the first test. One sends 2.0 and 3.0 and expects 2 and 3 to read back from AppSettings.Instance.CalibrationFactor. The other sends true and false and expects the same value in ShowFrames. I compare with Assert.Equal(expected, AppSettings.Instance.CalibrationFactor) in the same shape as the existing line, so the check compiles whatever numeric type the property has. The values are boxed through Call's params array, exactly as the host's variants would arrive.

AppSettings is a singleton, so these theories share state with the first test and with the asynchronous one. Each case writes the value it then reads, so the order of cases does not change the outcome. The false case only passes if the component really stores the argument, because the first test leaves ShowFrames set to true.

Take the input false. Today no line sends it, so a component that always stores true goes unnoticed. With the theory, ShowFrames would read true, Assert.Equal(false, true) would fail, and the bug would surface. For the calibration input 3.0, today's suite never sends it. A conversion that clamps or rounds badly, for example one that maps every value to 2, would now fail the 3.0 case.

The asynchronous test states in a comment that the result arrives as one external event and not as a return value. Neither half is fully checked. Assert.Single after unloading proves there is exactly one event in total. It does not prove that none was sent early, for instance when the form opened or when the signature was placed. I add Assert.Empty(connection.Events) after PlaceSignature and before ВыгрузитьДокумент. Then "one event" is tied to the unload itself.

I also wrap the unload in Assert.Null. Call returns value, which stays null when the method is a procedure or when the function leaves it unset. Asserting null makes the "not as a return value" part of the comment an actual check. I leave the comment wording alone apart from placing the new empty-check comment above it; both still describe the code.

Two alternatives are possible here. I could have folded all the extra values into the first test. That would make one long test whose first failing assertion hides all the others, and it would mix lookup concerns with settings concerns. I could also have checked HasRetVal for each method in the count theory. Only ПолучитьВерсию is known from these lines to return a value, so guessing the rest would write assumptions into the suite. I keep to what the existing calls already imply.

Nothing is removed or loosened. All current assertions remain. Connection is unchanged. The new tests reuse only Component's host interfaces, AppSettings, Call, Connection and Xunit's Theory and InlineData, which come from the namespace already imported. No new import is needed.

@@ -38,7 +38,8 @@
 
         /// <summary>
         /// The host passes its arguments by reference; a call that returns nothing leaves value
-        /// null.
+        /// null. A name the component does not know fails here, so a misspelt name is never
+        /// called as method -1.
         /// </summary>
         private static object Call(Component component, string name, params object[] parameters)
         {
@@ -46,10 +47,50 @@
             bool hasValue = false;
             object value = null;
             component.FindMethod(name, ref method);
+            Assert.True(method >= 0, $"The component does not know the method {name}.");
             component.HasRetVal(method, ref hasValue);
             if (hasValue) component.CallAsFunc(method, ref value, ref parameters);
             else component.CallAsProc(method, ref parameters);
             return value;
+        }
+
+        [Theory]
+        [InlineData("SETTABLETPROVIDER")]
+        [InlineData("settabletprovider")]
+        [InlineData("УстановитьПровайдер")]
+        [InlineData("УСТАНОВИТЬПРОВАЙДЕР")]
+        public void FindMethod_IgnoresCaseInBothLanguages(string spelling)
+        {
+            var component = new Component();
+            int expected = -1, found = -1;
+
+            component.Init(new Connection());
+            component.FindMethod("SetTabletProvider", ref expected);
+            component.FindMethod(spelling, ref found);
+
+            Assert.True(expected >= 0);
+            Assert.Equal(expected, found);
+        }
+
+        [Theory]
+        [InlineData("ПолучитьВерсию", 0)]
+        [InlineData("УстановитьПровайдер", 1)]
+        [InlineData("SetCalibrationFactor", 1)]
+        [InlineData("SetShowFramesMode", 1)]
+        [InlineData("ЗагрузитьДокумент", 1)]
+        [InlineData("ОбработатьДокументАсинхронно", 1)]
+        [InlineData("ВыгрузитьДокумент", 0)]
+        public void GetNParams_MatchesTheArgumentsTheHostPasses(string name, int expected)
+        {
+            var component = new Component();
+            int method = -1, count = -1;
+
+            component.Init(new Connection());
+            component.FindMethod(name, ref method);
+            component.GetNParams(method, ref count);
+
+            Assert.True(method >= 0, $"The component does not know the method {name}.");
+            Assert.Equal(expected, count);
         }
 
         [Fact]
@@ -60,7 +101,7 @@
             // unknown starts at 0, so the check below shows FindMethod writes -1 for a missing
             // name and does not just leave the value as it was.
             int english = -1, russian = -1, unknown = 0, count = 0;
-            string name = null, extension = null;
+            string name = null, englishName = null, extension = null;
 
             component.Init(new Connection());
             component.GetInfo(ref info);
@@ -72,6 +113,7 @@
             component.FindMethod("НетТакогоМетода", ref unknown);
             component.GetNParams(english, ref count);
             component.GetMethodName(english, 1, ref name);
+            component.GetMethodName(english, 0, ref englishName);
 
             Assert.Equal(1000, info[0]);
             Assert.Equal("1C_SignPush_x86", extension);
@@ -79,6 +121,7 @@
             Assert.Equal(-1, unknown);
             Assert.Equal(1, count);
             Assert.Equal("УстановитьПровайдер", name);
+            Assert.Equal("SetTabletProvider", englishName);
             Assert.Equal(component.GetComponentVersion(), Call(component, "ПолучитьВерсию"));
 
             Call(component, "УстановитьПровайдер", "Android");
@@ -88,6 +131,32 @@
             Assert.Equal("Android", AppSettings.Instance.TabletProvider);
             Assert.Equal(2, AppSettings.Instance.CalibrationFactor);
             Assert.True(AppSettings.Instance.ShowFrames);
+        }
+
+        [Theory]
+        [InlineData(2.0, 2)]
+        [InlineData(3.0, 3)]
+        public void SetCalibrationFactor_TakesTheHostsDouble(double sent, int expected)
+        {
+            var component = new Component();
+            component.Init(new Connection());
+
+            Call(component, "SetCalibrationFactor", sent);
+
+            Assert.Equal(expected, AppSettings.Instance.CalibrationFactor);
+        }
+
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void SetShowFramesMode_StoresEitherValue(bool sent)
+        {
+            var component = new Component();
+            component.Init(new Connection());
+
+            Call(component, "SetShowFramesMode", sent);
+
+            Assert.Equal(sent, AppSettings.Instance.ShowFrames);
         }
 
         [Fact]
@@ -105,9 +174,11 @@
                 // the form field and place a signature.
                 Call(component, "ОбработатьДокументАсинхронно", 0.0);
                 Samples.PlaceSignature(Ui.Field<MainForm>(component, "form"), new Point(250, 200));
+                // While the window is open nothing has been sent to the host yet.
+                Assert.Empty(connection.Events);
                 // Unloading closes the window; the result arrives as one external event, not as a
                 // return value.
-                Call(component, "ВыгрузитьДокумент");
+                Assert.Null(Call(component, "ВыгрузитьДокумент"));
 
                 var sent = Assert.Single(connection.Events);
                 Assert.Equal("rallaLinSource", sent[0]);
